When sending a locker migration analytics event fails, the exception escapes from the service method before any task is returned. Nothing in the service adds which migration event was being sent. A caller that starts the call and looks at the task later is interrupted on the spot, and whoever reads the error has to guess the step.

A failed send should reach callers only through the returned task. The error should be an InvalidOperationException that states the category and the action, with the original exception kept as its cause. Events that send normally must behave as they do now, including their tracking setting.

Every method here is declared to return a Task, but none of the bodies I am changing is async. SuccessfulV1Delete, FailedV1Delete and SendStep each call AnalyticsTriggers.FireEvent and then return Task.CompletedTask. If FireEvent throws, the return is never reached, so the exception goes straight up the caller's stack and no task exists to carry it. That breaks what a Task-returning signature promises: a caller who stores the task and awaits it later, or attaches a continuation, never gets that far.

The second weakness is the message. Whatever FireEvent throws passes through untouched, and these lines add nothing about the event involved. According to the header, every method other than the two delete outcomes goes through SendStep, so a stack trace ending there says little about the step unless the outer frame survives. The class is registered with RegisterGrpcServiceType, so failures probably cross a process boundary, where a trace is easily lost. How much of an exception's text the IPC layer passes on still has to be checked, but a message that names the category and action is useful on the service side regardless.

I considered swallowing the exception, since analytics should arguably never disturb a migration. I decide against it: returning a completed task after a failed send would claim success and hide a broken pipeline, and these lines offer no other place to report it. Marking the methods async would move the exception into the task but leave the message as vague as before, and a body with nothing to await draws a compiler warning. Catching and returning Task.FromException solves both problems while the methods stay synchronous.

The catch belongs in one place, yet there are two shapes of call. The delete outcomes pass trackEvent: false, while SendStep omits the argument and relies on FireEvent's default. I don't want to write that default down here, because a copy could drift from the real one. So FireOrFault takes the action and a small delegate that makes the call, and each caller keeps its own argument list. The action is handed to the delegate as well as used in the message, so the event fired and the event named cannot differ. This needs using System for Action, Exception and InvalidOperationException.

Take SuccessfulV1Delete when FireEvent throws an exception saying "pipe closed". Today the call itself throws that exception and the caller receives no Task. Afterwards the call returns a faulted Task whose InvalidOperationException reads "Could not fire the V1Migration analytics event V1LockerAutoDeleteImprovements.", with the "pipe closed" exception as InnerException. Take SendStep with MigrationFailure when FireEvent succeeds: today it fires with the category and action only and returns Task.CompletedTask, and afterwards it does exactly the same.

Callers can notice two things on failure. Code that awaits directly still sees an exception, but its type is now InvalidOperationException, so a catch for a specific type thrown by FireEvent would have to look at InnerException. Code that drops the task is no longer interrupted, and the failure stays unobserved on that task. I accept both, since they follow from reporting through the task. The catch covers every exception type, cancellation included, because FireEvent is given no token here and a cancellation inside it is just another event that was not sent. Only what FireEvent throws during the call is covered; work it might continue in the background stays outside, as it is today.

A test should pin down that a throwing send yields a returned, faulted task rather than a throw at the call, that the message contains the right action for both delete outcomes and for one SendStep action, and that InnerException is the same instance that was thrown. It should also confirm that the delete outcomes still pass trackEvent as false. FireEvent is called statically, so how a test can make it fail has to be checked first. The header comment promises a completed task in every case, so it needs to mention the faulted one too.

@@ -1,10 +1,11 @@
 /*
  * Fires analytics for the locker migration under the V1Migration category, one event per method,
- * each followed by a completed task. The two V1 delete outcomes call FireEvent directly with
- * trackEvent set to false. Every other method goes through SendStep, which passes only the
- * category and action and so leaves trackEvent at FireEvent's default. No state is kept, so calls
- * can come in any order.
+ * each returning a completed task, or a faulted one naming the event when FireEvent throws. The two
+ * V1 delete outcomes call FireEvent with trackEvent set to false. Every other method goes through
+ * SendStep, which passes only the category and action and so leaves trackEvent at FireEvent's
+ * default. No state is kept, so calls can come in any order.
  */
+using System;
 using System.Threading.Tasks;
 using EvriLix.Core.Analytics;
 using EvriLix.Core.Analytics.Enums;
@@ -17,16 +18,14 @@
 {
     public Task SuccessfulV1Delete()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.V1Migration, AnalyticsAction.V1LockerAutoDeleteImprovements, trackEvent: false);
-
-        return Task.CompletedTask;
+        return FireOrFault(AnalyticsAction.V1LockerAutoDeleteImprovements,
+            action => AnalyticsTriggers.FireEvent(AnalyticsCategory.V1Migration, action, trackEvent: false));
     }
 
     public Task FailedV1Delete()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.V1Migration, AnalyticsAction.V1LockerAutoDeleteFilesLeft,  trackEvent: false);
-
-        return Task.CompletedTask;
+        return FireOrFault(AnalyticsAction.V1LockerAutoDeleteFilesLeft,
+            action => AnalyticsTriggers.FireEvent(AnalyticsCategory.V1Migration, action, trackEvent: false));
     }
 
     /// <summary>
@@ -54,8 +53,26 @@
     /// </summary>
     private static Task SendStep(AnalyticsAction action)
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.V1Migration, action);
+        return FireOrFault(action, step => AnalyticsTriggers.FireEvent(AnalyticsCategory.V1Migration, step));
+    }
 
-        return Task.CompletedTask;
+    /// <summary>
+    /// Makes one FireEvent call for the given action. If it throws, the failure is returned as a
+    /// faulted task whose message names the event and whose inner exception is the original one,
+    /// so nothing is thrown at the caller before it has a task.
+    /// </summary>
+    private static Task FireOrFault(AnalyticsAction action, Action<AnalyticsAction> fire)
+    {
+        try
+        {
+            fire(action);
+
+            return Task.CompletedTask;
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(new InvalidOperationException(
+                $"Could not fire the {AnalyticsCategory.V1Migration} analytics event {action}.", ex));
+        }
     }
 }
